When an option's value converts cleanly but the command's own property setter refuses it with an `ArgumentException`, the user gets a generic reflection failure. It names neither the option nor the command and hides the setter's explanation. Setters are the natural place for a command to check ranges and formats, so such a refusal should surface as a `ConsoleException`, just as a missing value does. Its text should give the option, the refused value (or that it was empty), the setter's message and the command. The missing-value text must not change, and any other exception from a setter should behave as it does today.

`Execute` already treats one kind of bad input as the user's mistake: when the value is null or empty and `T` is neither nullable nor `string`, it throws a `ConsoleException` naming the option, the type and the command. Once that check and the conversion are past, the property is written through reflection, either by the public setter or by `InvokeMember`, and nothing surrounds that step. Reflection wraps whatever a setter throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. A command that validates in its setter therefore has its explanation buried one level down.

Take an `int` option whose setter throws `new ArgumentException("Port must be at most 65535.")`, with the value "70000". Today the conversion gives 70000, the setter throws, and a `TargetInvocationException` leaves `Execute` without mentioning the option or the command. With the change the caller gets a `ConsoleException` whose text, for an option typed as `--port=70000` on a command called `serve`, reads: Option '--port=70000' doesn't accept value '70000'. Port must be at most 65535. Command: serve. That assumes `Original` holds the argument as typed, which is probably so.

I catch only `TargetInvocationException`, and only when its inner exception is an `ArgumentException`. That type, with its out-of-range and null variants, is the ordinary way for a setter to say that the value is wrong. An `InvalidOperationException` or a `NullReferenceException` more likely points to a defect in the command, and presenting it as bad input would mislead, so those keep travelling wrapped as they do now. The alternative is to ask reflection not to wrap at all and catch `ArgumentException` directly. I reject it because reflection raises argument errors of its own when a call is malformed, and they would become indistinguishable from a refusal by the setter. The wrapper is what tells me who threw.

To guard both ways of writing with a single handler, I move the write into `WriteProperty` and call it inside the `try`. Its body stays exactly as it is, starting with the setter lookup. The conversion remains outside the `try`, so conversion errors pass through untouched, and the comment about a failed conversion leaving the property unchanged still holds. A property with no setter at all also fails as before, since that failure is not a wrapped setter exception.

The two console errors share their opening, their closing command name and the application and command arguments, so I build both in `CreateException`. The missing-value text has to come out identical: for an `int` option `--count=` without a value, both the old and the new lines give Option '--count=' doesn't have value. Type 'System.Int32' is not nullable! Command: followed by the command's name. The space that used to follow the exclamation mark now comes from the helper.

An empty value can also reach a setter, because `string` and nullable types are let through with a default. If a `string` setter throws `ArgumentNullException`, quoting the value would print a pair of bare quotes, so the message says "an empty value" instead. Two limits remain. The framework may append the parameter name to an argument exception's message, and I leave that in, since trimming localised text is fragile. The setter's stack trace is also lost, because the `ConsoleException` constructor used here takes only the application, the command and a message; the setter's message is the part a console user needs.

A test should pin the refusal through a public setter and through a non-public one, checking that the exception is a `ConsoleException` and that its text contains the setter's message. It should also cover a `string` setter refusing null, a setter throwing `InvalidOperationException` that still arrives wrapped, and the exact missing-value text. `ConsoleCommand` constructs the executor from a property alone, and that constructor keeps its shape, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Converts an option's raw string into T and writes it, by reflection, into a property of the
  * command that owns the option. Missing or empty input yields default(T) for nullable types and
  * string, and a ConsoleException otherwise; other input goes through DefaultConverter. The write
- * uses the public setter if there is one, else InvokeMember.
+ * uses the public setter if there is one, else InvokeMember. A setter that refuses the value with
+ * an ArgumentException is reported as a ConsoleException too; its other exceptions stay wrapped.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -26,6 +27,10 @@
     public override ConsoleOptionType Type => ConsoleOptionType.Option;
 
     /// <inheritdoc />
+    /// <exception cref="ConsoleException">
+    ///     The value is missing and the type is not nullable, or the property setter refused the value
+    ///     with an <see cref="ArgumentException" />.
+    /// </exception>
     public override void Execute(string? value)
     {
         var convertedValue = default(T);
@@ -37,11 +42,7 @@
             var isNullable = type.IsNullable() || type == typeof(string);
             if (!isNullable)
             {
-                throw new ConsoleException(Option.Command!.Application!, Option.Command!,
-                    "Option '" + Option.Original + "' doesn't have value. Type '" + type.FullName +
-                    "' is not nullable! " + "Command: " +
-                    Option.Command?
-                        .Name);
+                throw CreateException("doesn't have value. Type '" + type.FullName + "' is not nullable!");
             }
         }
         else
@@ -51,6 +52,33 @@
 
         // Conversion finishes before the setter is looked up, so a failed conversion leaves the
         // property unchanged.
+        try
+        {
+            WriteProperty(convertedValue);
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException is ArgumentException refusal)
+        {
+            // Only the setter's own exceptions arrive wrapped, so this is the command refusing the
+            // value and not a faulty reflection call.
+            var refusedValue = string.IsNullOrEmpty(value) ? "an empty value" : "value '" + value + "'";
+            throw CreateException("doesn't accept " + refusedValue + ". " + refusal.Message);
+        }
+    }
+
+    /// <summary>
+    ///     Creates an exception that names the option, the problem with its value and the command
+    /// </summary>
+    private ConsoleException CreateException(string problem)
+    {
+        return new ConsoleException(Option.Command!.Application!, Option.Command!,
+            "Option '" + Option.Original + "' " + problem + " Command: " + Option.Command?.Name);
+    }
+
+    /// <summary>
+    ///     Writes the converted value into the property of the command
+    /// </summary>
+    private void WriteProperty(T? convertedValue)
+    {
         MethodInfo? setMethod = PropertyInfo.GetSetMethod(false);
         if (setMethod is null)
         {
